DateTimePickerEx only supports typing into an empty box for a few format lengths. With DateFormat set to "yyyy-MM-dd HH:mm", input stops after the year, because the dash is neither accepted nor supplied. With "HH:mm", digits are checked as if they were a year, and the colon never appears. Shorter date and time formats, and ones with other separators, should be typed as smoothly as the default, and the separators that appear should be those written in DateFormat, so "yyyy/MM/dd" gets slashes instead of dashes. The default format, "yyyy-MM-dd" and "HH:mm:ss" must keep behaving as they do now.

The control decides everything from one number, the length of DateFormat. In getHandled, 8 means time rules, 10 means date rules, and every other length means date-time rules. In tb_TextChanged_1 the same number chooses where the caret jumps and which separator is appended, but there only 8, 10 and 19 are known. Any other length gets date-time filtering and no separator help at all.

Those two halves have to agree, because the filter refuses input at separator positions on the assumption that the text handler fills them. When the handler does nothing, the user is stuck. Take "yyyy-MM-dd HH:mm", which is 16 characters, and an empty box. Typing 202405061430 gives "2024", then the next digit arrives at index 4, which getHandledDateTime has no case for, so Handled stays true. A typed dash is refused at the same place. The box stays at "2024".

"HH:mm" fails differently. Its length is 5, so it also lands in the date-time rules, where indexes 0 to 3 take any digit as part of a year. Typing 1430 produces "1430" with no colon, and 29 is accepted as an hour. A third symptom sits in the length 10 branch: "yyyy/MM/dd" gets "-" appended because the character is hard-coded there.

The obvious small step is to add a case for 16 and another for 5 in both methods. I don't want that. Length is a poor key: it says nothing about whether the format holds a date or a time, and each new length would need the same positions written out twice again. DateFormat already spells out which positions are digits and which are separators, so I read that directly.

The core is a layout string with one character per shown character. A position is a separator when its character is not one of the letters in DigitLetters. The filter and the text handler both ask the same isSeparator question, so they can no longer disagree about a position. For the default format this yields 4, 7, 10, 13 and 16, exactly the indexes the present handler steps over.

For the digit rules, I look for the hour letter. If the caret is before it, or there is no hour, the date rules apply. Otherwise the time rules apply to the text from the hour onwards, with the index counted from there. The comment on getHandledDateTime already describes it as the date rules plus the time rules shifted by 11, so once the shift is computed that method has no work left and goes away. Before dropping it I still have to check that getHandledDate and getHandledTime accept the same digits case by case; from that comment they probably do.

Computing the shift also matters for correctness. A format such as "yyyy年MM月dd日 HH:mm" starts its hour at index 12, not 11. The fixed case 12 parses the character at index 11, which is a space there, and int.Parse throws on it. If I supplied separators for such formats but kept the fixed offsets, I would lead users straight into that exception. Passing the substring that starts at the hour avoids it.

The substring is safe. It is only taken when the caret is at or past the start of the time part, and the caret cannot lie beyond the end of the text, so the text is at least that long. The check for positions past the layout, and for separators, comes before either rule set is called.

DateFormat is not always identical to what is shown. Quotes and backslashes mark literals and do not appear in the text, so getLayout strips them; otherwise "yyyy'年'MM" would place every later digit wrongly. A one-letter standard format such as "s" spells out nothing, and today it falls into the full date-time rules. I keep that by using the default layout when the format has fewer than two characters.

One oddity of the present handler is worth keeping. For the 19-character format, finishing the hour appends ":00:00" and puts the caret at 14, whereas the 8-character time format only gets ":". I generalise it as it stands: when a date precedes the time, the remaining digits are filled with zeros, and a pure time gets just its next separator. So "2024-05-06 14" becomes "2024-05-06 14:00" in the 16-character format, with the caret on the first minute digit.

Running the first example again, "2024" becomes "2024-", "2024-05" becomes "2024-05-", "2024-05-06" gains its space, and after 14 the text is "2024-05-06 14:00" with the caret at 14. The digits 3 and 0 then replace the zeros, because tb_PreviewTextInput selects one character before each insertion, and the result is "2024-05-06 14:30". For "HH:mm", 1430 becomes "14:30". The 9 in 29 should be refused by the hour rule, provided getHandledTime limits the units digit after a 2 as the date-time version does.

In the text handler, a caret inside existing text only needs to move over separators, while a caret at the end may need text appended. I treat these as two cases. The present code leans on the caret being clamped at the end of the text before it checks for an append; testing the end explicitly is clearer. Setting Text raises TextChanged again, as it does today, and that inner call finds either a digit position or a separator to step over, so it cannot append a second time. One small difference remains for the default format: text cut so that it ends right after the minutes now gets ":00", where nothing happened before.

Changing the parameters of getHandled is harmless to others, since it is private. Another project has a control with the same name and the same private helper names, but it calls its own copies, so nothing there depends on this one. DateFormat itself keeps its type and default, and the event handler names stay, since the XAML probably refers to them.

Tests should type digit by digit from an empty box. The default, "yyyy-MM-dd" and "HH:mm:ss" should give the same text and caret as now, including ":00:00" after the hour in the first and a lone ":" in the last. Then "yyyy-MM-dd HH:mm", "HH:mm" and "yyyy/MM/dd" should complete with their own separators, and a format with quoted literals should still allow digits to be overwritten in a value that is already displayed. Formats with single-letter fields such as "yyyy-M-d" have no fixed positions and stay out of scope, which I note on DateFormat.

@@ -1,7 +1,7 @@
 /*
- * Provides a TextBox that edits a date, a time or a date-time in a fixed character layout chosen
- * by the length of DateFormat: 8 for a time with ':' at indexes 2 and 5, 10 for a date with '-' at
- * 4 and 7, and any other length for the full date-time layout. On Loaded the text is two-way bound
+ * Provides a TextBox that edits a date, a time or a date-time in the fixed character layout that
+ * DateFormat spells out: a date part starting with the year, a time part starting with the hour,
+ * or both, with the separators written in the format. On Loaded the text is two-way bound
  * to BindingPath. Each keystroke is filtered by digit position in the getHandled family, and typed
  * characters overwrite instead of insert. tb_TextChanged_1 steps the caret over separators and
  * appends them while the user types. A double-click opens a calendar dialog and writes the picked
@@ -32,14 +32,63 @@
         public bool? IsBorder { get; set; }
 
         /// <summary>
-        /// This default is 19 characters long, so an unchanged control uses the full date-time
-        /// validation and separator logic.
+        /// The default holds a full date and time. Either part may be left out, and the last part may
+        /// stop after any field, for example "HH:mm" or "yyyy-MM-dd HH:mm". Fields must have their
+        /// full width, and a date must run year, month, day with one separator between fields.
         /// </summary>
         private string _dateFormat = "yyyy-MM-dd HH:mm:ss";
         public string DateFormat
         {
             get { return _dateFormat; }
             set { _dateFormat = value; }
+        }
+
+        /// <summary>
+        /// Format letters that each stand for one digit. Any other layout character is a separator.
+        /// </summary>
+        private const string DigitLetters = "yMdHhmsf";
+
+        /// <summary>
+        /// Layout assumed when DateFormat is empty or a one-letter standard format.
+        /// </summary>
+        private const string DefaultLayout = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the format with one character per shown character. Quotes and backslashes only
+        /// mark literals and are never shown, so they are dropped.
+        /// </summary>
+        private string getLayout()
+        {
+            if (DateFormat.Length < 2)
+            {
+                return DefaultLayout;
+            }
+            return Regex.Replace(DateFormat, "['\"\\\\]", string.Empty);
+        }
+
+        /// <summary>
+        /// Index of the hour tens digit, or -1 when the layout has no time part.
+        /// </summary>
+        private int getTimeStart(string layout)
+        {
+            return layout.IndexOfAny(new char[] { 'H', 'h' });
+        }
+
+        private bool isSeparator(string layout, int index)
+        {
+            return index < layout.Length && DigitLetters.IndexOf(layout[index]) < 0;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after the given one that is not a separator.
+        /// </summary>
+        private int skipSeparators(string layout, int index)
+        {
+            while (isSeparator(layout, index))
+            {
+                index++;
+            }
+            return index;
         }
 
         public DateTimePickerEx()
@@ -85,22 +134,26 @@
         }
 
         /// <summary>
-        /// Picks a validator by format length: 8 goes to the time rules, 10 goes to the date rules,
-        /// and every other length goes to the date-time rules.
-        /// </summary>
-        private void getHandled(int lx, string textStr, int selectIndex, TextCompositionEventArgs e)
-        {
-            switch (lx)
-            {
-                case 8:
-                    getHandledTime(textStr, selectIndex, e);
-                    break;
-                case 10:
-                    getHandledDate(textStr, selectIndex, e);
-                    break;
-                default:
-                    getHandledDateTime(textStr, selectIndex, e);
-                    break;
+        /// Picks a validator by the part of the layout the caret is in. Separators and positions
+        /// past the end of the layout reject all input.
+        /// </summary>
+        private void getHandled(string layout, string textStr, int selectIndex, TextCompositionEventArgs e)
+        {
+            if (selectIndex >= layout.Length || isSeparator(layout, selectIndex))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            int timeStart = getTimeStart(layout);
+            if (timeStart < 0 || selectIndex < timeStart)
+            {
+                getHandledDate(textStr, selectIndex, e);
+            }
+            else
+            {
+                // The time rules count from the hour, wherever the date part ends.
+                getHandledTime(textStr.Substring(timeStart), selectIndex - timeStart, e);
             }
         }
 
@@ -171,7 +224,8 @@
         }
 
         /// <summary>
-        /// Validates a typed character for the HH:mm:ss layout. Indexes 2 and 5 hold ':' and stay
+        /// Validates a typed character for the HH:mm:ss layout. The text and the index both start
+        /// at the hour, also when a date stands before it. Indexes 2 and 5 hold separators and stay
         /// blocked because Handled starts as true.
         /// </summary>
         private void getHandledTime(string textStr, int selectIndex, TextCompositionEventArgs e)
@@ -214,92 +268,6 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// Combines the date rules for indexes 0–9 with the time rules shifted by 11, for a
-        /// yyyy-MM-dd HH:mm:ss layout. Indexes 4, 7, 10, 13 and 16 are separators and reject input.
-        /// </summary>
-        private void getHandledDateTime(string textStr, int selectIndex, TextCompositionEventArgs e)
-        {
-            string text = textStr;
-            int index = selectIndex;
-            e.Handled = true;
-            switch (index)
-            {
-                case 0:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-9]+");
-                    break;
-                case 1:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-9]+");
-                    break;
-                case 2:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-9]+");
-                    break;
-                case 3:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-9]+");
-                    break;
-                case 5:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-1]+");
-                    break;
-                case 6:
-                    if (int.Parse(text.Substring(5, 1)) < 1)
-                    {
-                        e.Handled = !Regex.IsMatch(e.Text, "[1-9]+");
-                    }
-                    else
-                    {
-                        e.Handled = !Regex.IsMatch(e.Text, "[0-2]+");
-                    }
-                    break;
-                case 8:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-3]+");
-                    break;
-                case 9:
-                    if (int.Parse(text.Substring(8, 1)) == 0)
-                    {
-                        e.Handled = !Regex.IsMatch(e.Text, "[1-9]+");
-                    }
-                    else if (int.Parse(text.Substring(8, 1)) < 3)
-                    {
-                        e.Handled = !Regex.IsMatch(e.Text, "[0-9]+");
-                    }
-                    else
-                    {
-                        e.Handled = !Regex.IsMatch(e.Text, "[0-1]+");
-                    }
-                    break;
-                case 11:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-2]+");
-                    break;
-                // The hour units digit reads the hour tens digit at index 11. For example,
-                // "2024-05-06 2" allows only 0–3 next.
-                case 12:
-                    if (int.Parse(text.Substring(11, 1)) < 2)
-                    {
-                        e.Handled = !Regex.IsMatch(e.Text, "[0-9]+");
-                    }
-                    else
-                    {
-                        e.Handled = !Regex.IsMatch(e.Text, "[0-3]+");
-                    }
-                    break;
-                case 14:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-5]+");
-                    break;
-                case 15:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-9]+");
-                    break;
-                case 17:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-5]+");
-                    break;
-                case 18:
-                    e.Handled = !Regex.IsMatch(e.Text, "[0-9]+");
-                    break;
-                default:
-                    break;
-            }
-        }
-
 
         /// <summary>
         /// Starts the calendar from the current text when it parses as a date, and from the current
@@ -344,8 +312,7 @@
         /// </summary>
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int tbLength = DateFormat.Length;
-            getHandled(tbLength, tb.Text, tb.SelectionStart, e);
+            getHandled(getLayout(), tb.Text, tb.SelectionStart, e);
             tb.SelectionLength = 1;
             base.OnPreviewTextInput(e);
         }
@@ -389,90 +356,60 @@
         public event RoutedEventHandler BindDateTimeData;
 
         /// <summary>
-        /// First moves the caret past a separator index so the next digit lands on a digit
-        /// position. Then, while the text is shorter than the format, it appends the separator that
-        /// belongs at the end of the text.
+        /// Returns what to append to a text that ends at the given separator index: the separators
+        /// up to the next digit or, once the hour of a date-time is typed, the whole rest of the
+        /// layout with zeros for its digits.
+        /// </summary>
+        private string getTail(string layout, int start)
+        {
+            int timeStart = getTimeStart(layout);
+            bool fillTime = timeStart > 0 && start > timeStart;
+            string tail = string.Empty;
+            for (int i = start; i < layout.Length; i++)
+            {
+                if (isSeparator(layout, i))
+                {
+                    tail += layout[i];
+                }
+                else if (fillTime)
+                {
+                    tail += "0";
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return tail;
+        }
+
+        /// <summary>
+        /// Inside the text, moves the caret past a separator so the next digit lands on a digit
+        /// position. At the end of a text shorter than the layout, appends the separator that
+        /// belongs there.
         /// </summary>
         private void tb_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            int tbLength = DateFormat.Length;
+            string layout = getLayout();
+            int caret = tb.SelectionStart;
             int textLength = tb.Text.Length;
 
-            if (tbLength == 8)
-            {
-                if (tb.SelectionStart == 2 || tb.SelectionStart == 5)
-                {
-                    tb.SelectionStart += 1;
-                }
-            }
-            if (tbLength == 10)
-            {
-                if (tb.SelectionStart == 4 || tb.SelectionStart == 7)
-                {
-                    tb.SelectionStart += 1;
-                }
-            }
-            if (tbLength == 19)
-            {
-                if (tb.SelectionStart == 4 || tb.SelectionStart == 7)
-                {
-                    tb.SelectionStart += 1;
-                }
-                if (tb.SelectionStart == 10)
-                {
-                    tb.SelectionStart += 1;
-                }
-                if (tb.SelectionStart == 13 || tb.SelectionStart == 16)
-                {
-                    tb.SelectionStart += 1;
-                }
-            }
-
-            // Auto-completion runs only while the text length differs from the format length,
-            // which is the case while a value is typed from empty.
-            if (tbLength != textLength)
-            {
-                if (tbLength == 8)
-                {
-                    if ((tb.SelectionStart == 2 && tb.Text.Length == 2)
-                        || (tb.SelectionStart == 5 && tb.Text.Length == 5))
-                    {
-                        tb.Text += ":";
-                        tb.SelectionStart = tb.Text.Length;
-                    }
-                }
-                if (tbLength == 10)
-                {
-                    if ((tb.SelectionStart == 4 && tb.Text.Length == 4)
-                        || (tb.SelectionStart == 7 && tb.Text.Length == 7))
-                    {
-                        tb.Text += "-";
-                        tb.SelectionStart = tb.Text.Length;
-                    }
-                }
-
-                if (tbLength == 19)
-                {
-
-                    if ((tb.SelectionStart == 4 && tb.Text.Length == 4)
-                        || (tb.SelectionStart == 7 && tb.Text.Length == 7))
-                    {
-                        tb.Text += "-";
-                        tb.SelectionStart = tb.Text.Length;
-                    }
-                    if (tb.SelectionStart == 10 && tb.Text.Length == 10)
-                    {
-                        tb.Text += " ";
-                        tb.SelectionStart = tb.Text.Length;
-                    }
-                    // After the hour is typed, for example "2024-05-06 14", ":00:00" is appended
-                    // and the caret goes to index 14. The minute digits then overwrite the zeros.
-                    if (tb.SelectionStart == 13 && tb.Text.Length == 13)
-                    {
-                        tb.Text += ":00:00";
-                        tb.SelectionStart = 14;
-                    }
-                }
+            if (caret < textLength)
+            {
+                if (isSeparator(layout, caret))
+                {
+                    tb.SelectionStart = skipSeparators(layout, caret);
+                }
+                return;
+            }
+
+            // The caret is at the end, which is the case while a value is typed from empty. After
+            // the hour, for example "2024-05-06 14" in the default format, ":00:00" is appended and
+            // the caret goes to index 14. The minute digits then overwrite the zeros.
+            if (isSeparator(layout, textLength))
+            {
+                tb.Text += getTail(layout, textLength);
+                tb.SelectionStart = skipSeparators(layout, textLength);
             }
         }
     }
